When a dial attempt fails after RAS has started dialling, a caller of RASConnection can only see that Connected is false. The RAS error code handed to the dial callback is not kept, so a program cannot tell a rejected login from a missing carrier and choose between asking for new credentials and retrying. Please let callers read the error of the most recent attempt from the connection object, as a number (LastDialError) and as the RAS text (LastDialErrorText). A new attempt must not show the previous one's error. Existing return values and messages stay as they are.

The dial outcome reaches this class by two routes. RasDial can refuse at once with a nonzero return value, or it can accept the call and report trouble later through onDialNotify. On the first route the code is turned into text for errorMessage and the number is then dropped. On the second, dwError is only passed to translateRasCallBack for the logged message and compared with zero: the branch sets fConnected to false and releases the event, so the only thing the object remembers is a boolean.

That matters because the codes call for different reactions. An authentication failure (691) will not improve by redialling, while no answer (678) may well do so. A program holding this object currently has to treat both the same way, or dig in whatever was logged.

I want two read-only properties next to Connected: the raw code for decisions and the system's text for display. Returning the code through another out parameter would change the signatures of public methods that other code probably calls, and appending the text to existing messages would alter strings that someone may be matching on. Properties leave both alone. The text is looked up on demand from the stored code, so there is only one piece of state to keep right, and dial can read its message from the same property instead of carrying its own copy of the lookup.

Clearing needs care in two places. openGPRSConnection does modem work before it dials, so a failure there must not leave the last attempt's code showing; it is cleared at the very top, alongside fConnected. dial is public and may be called directly, so it clears the code as well, immediately before RasDial. It has to happen before and not after: the callback may run before RasDial has returned to us, and resetting afterwards, or assigning the return value unconditionally, could wipe out a real error with zero. For the same reason the return value is stored only when it is nonzero.

In the callback I store the code before connectionPhaseComplete.Set(), so a thread released by the event finds it already in place. I also keep the first error of an attempt and ignore later ones. Hanging up after a failure may produce further notifications, and a code caused by the hang-up would hide the reason the attempt failed in the first place.

Take a callback that arrives with dwError 691. Under the present lines fConnected becomes false, the event is set, and 691 is gone as far as the object's state is concerned. Under the new lines the same two things happen, but LastDialError reads 691 and LastDialErrorText gives the RAS description of it. Now take RasDial returning 623 directly: today errorMessage receives the text for 623 and dial returns false. Afterwards errorMessage receives the same text, produced by the same RasGetErrorString call with the same 256-character buffer, and LastDialError reads 623 too.

Zero has to mean "RAS reported no error", not "the attempt succeeded". An attempt that fails in the modem setup, or that is given up on without any error from RAS, leaves the code at 0 and the text empty, so Connected remains the test for success. The property comment says so, since it is the easiest thing to misread. If RAS has no text for some code, the text is whatever the lookup leaves in the buffer, probably empty, which is what dial's message does already; the number is still available. One limit remains: a late notification from an abandoned attempt could still land in the next one, because the callback does not compare handles. fConnected has the same exposure today, and I leave that alone.

A test should pin down that a callback error is readable once the event is set, that a second error in the same attempt does not replace the first, that an immediate refusal gives both the code and an unchanged errorMessage, and that a new attempt starts from 0 even when it fails before dialling.

@@ -31,6 +31,36 @@
         public string IPAddressFromDHCP;	// the IP address assigned to us by the service provider
         
         private string WapGwIp;
+        uint fLastDialError;
+        /// <summary>
+        /// RAS error code of the most recent dial attempt, e.g. 691 for a rejected login. It is 0
+        /// when RAS reported no error, which does not mean the attempt succeeded: use Connected
+        /// for that.
+        /// </summary>
+        public uint LastDialError
+        {
+            get
+            {
+                return fLastDialError;
+            }
+        }
+
+        /// <summary>
+        /// The RAS description of LastDialError, or an empty string when it is 0.
+        /// </summary>
+        public string LastDialErrorText
+        {
+            get
+            {
+                if (fLastDialError == 0)
+                    return "";
+
+                StringBuilder msg = new StringBuilder(256);
+                Ras.RasGetErrorString(fLastDialError, msg, 256);
+                return msg.ToString();
+            }
+        }
+
         bool fConnected;
         /// <summary>
         /// This only reflects the last dial outcome seen by onDialNotify. It is not reset by
@@ -86,7 +116,9 @@
         IntPtr connection;
         public bool openGPRSConnection(out string errorMessage)
         {
-            // Cleared first so that a failure anywhere below leaves Connected false.
+            // Cleared first so that a failure anywhere below leaves Connected false and does not
+            // show the dial error of an earlier attempt.
+            fLastDialError = 0;
             fConnected = false;		// reset
             errorMessage = "";
 
@@ -228,6 +260,10 @@
 
                 connection = System.IntPtr.Zero;
 
+                // Cleared before the call, because the callback may store an error before RasDial
+                // has returned.
+                fLastDialError = 0;
+
                 // Passing a callback makes RasDial return right away. The outcome arrives later
                 // through onDialNotify.
                 uint retval = Ras.RasDial(null, setPhoneBookFileName,
@@ -237,9 +273,8 @@
                 // the event.
                 if (retval != 0)
                 {
-                    StringBuilder msg = new StringBuilder(256);
-                    Ras.RasGetErrorString(retval, msg, 256);
-                    errorMessage = msg.ToString();
+                    fLastDialError = retval;
+                    errorMessage = LastDialErrorText;
                     return (false);
                 }
 
@@ -312,6 +347,11 @@
             // check, so an error overrides a success reported in the same call.
             if (dwError!=0)
             {
+                // Stored before the event is set so the waiting thread can read it. Only the first
+                // error is kept, as later ones may merely result from hanging up.
+                if (fLastDialError == 0)
+                    fLastDialError = dwError;
+
                 fConnected = false;
                 connectionPhaseComplete.Set();
             }
